Dance group fight replies that arrive before anyone has attached the matching callback are lost for good, so a screen that subscribes a moment too late never sees the sync info, apply result, reward result or rank list the server already sent. Keep the newest unclaimed reply of each of the five types and let a subscriber ask for whatever is waiting once it has attached. A reply that reaches a callback must replace any older one still waiting. Detaching all subscribers should also discard waiting replies. Code that only attaches callbacks must see no difference.

Each of the five cases in DispatchMsg casts the message to its concrete type and then does a null-conditional Invoke on the matching callback. If the callback is null, nothing happens and the reply is gone. The comment above the callback fields says as much: a message whose callback is null is dropped without any warning. The class is therefore only useful to code that manages to attach before the server answers.

That is an awkward demand for this kind of traffic. CGameClient holds the progresser in a public field and constructs it itself, so it probably lives far longer than any one screen that subscribes to it. A screen that opens after a sync info has come in has no way to find out what it missed, short of making the server send it again. For a rank list that is a wasted round trip; for an apply result or a reward result, asking again may not even be a sensible thing to do.

The need is a small waiting place between arrival and subscription. I keep one slot per message type, each typed as its concrete class, and fill it only when the callback is null. One slot is enough for sync info and the two rank lists, where I expect a newer reply to make the older one worthless. For apply and reward results it is a compromise: two reward replies arriving unclaimed leave only the second. Today both vanish, so this is still a gain, and a fixed number of slots means nothing grows if no screen ever opens.

The tempting alternative is to turn the callbacks into properties or events whose accessors hand over the waiting reply as soon as someone attaches. I don't want that. Existing subscribers would suddenly be called in the middle of their own setup, perhaps before the rest of the screen is ready, and an event would also forbid plain assignment from outside the class. Leaving the public Action fields exactly as they are and adding a separate method, DeliverHeldReplies, means the handover happens only when a caller asks for it. Code that never calls it gets the same callbacks at the same moments as before.

Another route would be a single dictionary keyed by message type. It would lose the static types, need a cast on the way out, and save little, since the callbacks themselves are already five separately typed fields. Five slots next to five callbacks read more plainly, and one generic helper, DeliverOrHold, can serve every case with the callback, the reply and a ref to the slot.

The helper has to get one ordering right. When a callback is present it empties the slot first and then calls the handler. Emptying it matters because a newer reply that has been delivered makes the held one stale; otherwise a later request would push old data over new. Doing it before the call matters because a handler may itself call DeliverHeldReplies, or throw, and in neither case should the same reply come round twice. The handler is passed in as an argument, so the null check and the call see the same delegate.

Take a sync info A that arrives while OnDanceGroupFightSyncInfo is null. Under the present code the Invoke is skipped and A is lost; a handler attached afterwards gets nothing. Under the new code A goes into heldSyncInfo, and when the subscriber attaches and calls DeliverHeldReplies, the handler receives A once and the slot is null again. A second request does nothing for that type.

Now let A arrive unclaimed, then a handler attach without asking for anything, then B arrive. Today the handler gets B only. With the change it still gets B only, and A is thrown away at that point, so a later DeliverHeldReplies does not bring it back. If A and B both arrive unclaimed, B overwrites A and only B is handed over. A type whose callback is still null when the request is made keeps its reply, because DeliverOrHold simply stores it back in its slot.

RemoveAllHandle needs a decision as well. It detaches everybody, and it seems to be the natural point where one user of these callbacks ends and another may begin. Leaving old replies in the slots could hand a leftover result to whoever attaches next, so it empties the slots together with the callbacks. Replies that arrive after that call find null callbacks and are held anew, which is the intended behaviour. The two comments that describe dropping and detaching have to say this too.

Some things remain to be checked elsewhere. Holding a reply assumes the message object is not reused after DispatchMsg returns; the CreateMsg factories probably build a fresh object each time, but that deserves a look. I also take it that dispatching and subscribing happen on the same thread, so I add no lock. When several types are waiting, they are handed over in the order the callbacks are declared and not in the order of arrival, which the comment on the method should state.

A test should pin down these cases: an unclaimed reply reaches a late subscriber exactly once; of two unclaimed replies of one type only the newer is delivered; a reply delivered directly discards the older held one; a request leaves replies alone whose callback is still null; and RemoveAllHandle followed by attaching and asking yields nothing. One more check should confirm that a handler attached beforehand is called immediately and that a later request does not call it again.

@@ -2,8 +2,9 @@
  * Routes the server's dance group fight replies to caller-supplied callbacks. RegMsgConstruct
  * gives the client's message map a factory for each of the five message types, so that incoming
  * data can be built into typed messages. ContainsMsgProcesser claims a whole block of message ids.
- * DispatchMsg then casts each message to its concrete type and invokes the matching callback.
- * RemoveAllHandle detaches every subscriber at once.
+ * DispatchMsg then casts each message to its concrete type and invokes the matching callback, or
+ * holds the message while that callback is missing. DeliverHeldReplies hands held messages over on
+ * request. RemoveAllHandle detaches every subscriber at once and discards what is held.
  */
 using System;
 using JallaRa;
@@ -13,8 +14,8 @@
 public class DanceCompanyProgresser : IMsgProcesser
 {
 	/// <summary>
-	/// Each callback stays null until a subscriber is attached, and a message whose callback is
-	/// null is dropped without any warning.
+	/// Each callback stays null until a subscriber is attached. The newest message of each type
+	/// that finds its callback null is held until DeliverHeldReplies is called.
 	/// </summary>
 	public Action<GameMsg_S2C_DanceGroupFight_SyncInfo> OnDanceGroupFightSyncInfo;
 
@@ -25,6 +26,17 @@
 	public Action<GameMsg_S2C_DanceGroupFight_GroupRankListRes> OnDanceGroupFightGroupRankListRes;
 
 	public Action<GameMsg_S2C_DanceGroupFight_RoleRankListRes> OnDanceGroupFightRoleRankListRes;
+
+	// The newest reply of each type that arrived without a subscriber, or null if none is waiting.
+	private GameMsg_S2C_DanceGroupFight_SyncInfo heldSyncInfo;
+
+	private GameMsg_S2C_DanceGroupFight_ApplyRes heldApplyRes;
+
+	private GameMsg_S2C_DanceGroupFight_PersonalScoreRewardRes heldPersonalScoreRewardRes;
+
+	private GameMsg_S2C_DanceGroupFight_GroupRankListRes heldGroupRankListRes;
+
+	private GameMsg_S2C_DanceGroupFight_RoleRankListRes heldRoleRankListRes;
 
 	public void RegMsgConstruct()
 	{
@@ -50,31 +62,31 @@
 		case GameMsgType.MSG_S2C_DanceGroupFight_SyncInfo:
 		{
 			GameMsg_S2C_DanceGroupFight_SyncInfo reply = msg as GameMsg_S2C_DanceGroupFight_SyncInfo;
-			OnDanceGroupFightSyncInfo?.Invoke(reply);
+			DeliverOrHold(OnDanceGroupFightSyncInfo, reply, ref heldSyncInfo);
 			break;
 		}
 		case GameMsgType.MSG_S2C_DanceGroupFight_ApplyRes:
 		{
 			GameMsg_S2C_DanceGroupFight_ApplyRes reply = msg as GameMsg_S2C_DanceGroupFight_ApplyRes;
-			OnDanceGroupFightApplyRes?.Invoke(reply);
+			DeliverOrHold(OnDanceGroupFightApplyRes, reply, ref heldApplyRes);
 			break;
 		}
 		case GameMsgType.MSG_S2C_DanceGroupFight_PersonalScoreRewardRes:
 		{
 			GameMsg_S2C_DanceGroupFight_PersonalScoreRewardRes reply = msg as GameMsg_S2C_DanceGroupFight_PersonalScoreRewardRes;
-			OnDanceGroupFightPersonalScoreRewardRes?.Invoke(reply);
+			DeliverOrHold(OnDanceGroupFightPersonalScoreRewardRes, reply, ref heldPersonalScoreRewardRes);
 			break;
 		}
 		case GameMsgType.MSG_S2C_DanceGroupFight_GroupRankListRes:
 		{
 			GameMsg_S2C_DanceGroupFight_GroupRankListRes reply = msg as GameMsg_S2C_DanceGroupFight_GroupRankListRes;
-			OnDanceGroupFightGroupRankListRes?.Invoke(reply);
+			DeliverOrHold(OnDanceGroupFightGroupRankListRes, reply, ref heldGroupRankListRes);
 			break;
 		}
 		case GameMsgType.MSG_S2C_DanceGroupFight_RoleRankListRes:
 		{
 			GameMsg_S2C_DanceGroupFight_RoleRankListRes reply = msg as GameMsg_S2C_DanceGroupFight_RoleRankListRes;
-			OnDanceGroupFightRoleRankListRes?.Invoke(reply);
+			DeliverOrHold(OnDanceGroupFightRoleRankListRes, reply, ref heldRoleRankListRes);
 			break;
 		}
 		// Ids inside the claimed block that match none of the five cases fall through to this
@@ -83,6 +95,40 @@
 			CSingleton<CTrace>.Singleton.warn("DanceCompanyMsgProgresser ingore msg, msg type = {0}, msg id = {1}", msg.Type, msg.MsgId);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Hands each held reply to its callback, in the order the callbacks are declared and not in
+	/// the order of arrival. A reply whose callback is still null stays held.
+	/// </summary>
+	public void DeliverHeldReplies()
+	{
+		DeliverHeld(OnDanceGroupFightSyncInfo, ref heldSyncInfo);
+		DeliverHeld(OnDanceGroupFightApplyRes, ref heldApplyRes);
+		DeliverHeld(OnDanceGroupFightPersonalScoreRewardRes, ref heldPersonalScoreRewardRes);
+		DeliverHeld(OnDanceGroupFightGroupRankListRes, ref heldGroupRankListRes);
+		DeliverHeld(OnDanceGroupFightRoleRankListRes, ref heldRoleRankListRes);
+	}
+
+	private static void DeliverHeld<T>(Action<T> handler, ref T held) where T : class
+	{
+		if (held != null)
+		{
+			DeliverOrHold(handler, held, ref held);
+		}
+	}
+
+	private static void DeliverOrHold<T>(Action<T> handler, T reply, ref T held) where T : class
+	{
+		if (handler == null)
+		{
+			held = reply;
+			return;
+		}
+		// Emptied before the call, so that an older reply never follows a newer one and a handler
+		// that asks for held replies does not get this one twice.
+		held = null;
+		handler(reply);
 	}
 
 	public void RemoveAllHandle()
@@ -94,5 +140,11 @@
 		OnDanceGroupFightPersonalScoreRewardRes = null;
 		OnDanceGroupFightGroupRankListRes = null;
 		OnDanceGroupFightRoleRankListRes = null;
+		// Held replies were meant for the subscribers that are now gone.
+		heldSyncInfo = null;
+		heldApplyRes = null;
+		heldPersonalScoreRewardRes = null;
+		heldGroupRankListRes = null;
+		heldRoleRankListRes = null;
 	}
 }
